The transition into level 1 spreads its fade and zoom behaviour across the class in a way that is hard to follow and easy to break. The overlay's colour is written in two places, with two different scalings. The camera pose, overlay depth, fade speed, peak opacity, zoom speed and resting field of view are bare numbers, and a comment repeats some of them by hand. I want each tuning value named once and the overlay written in one place, so the timing can be adjusted safely. Players must see no difference in the transition.

The class runs a short transition into level 1. Trigger locks the spherical camera to a fixed rotation and resets `alpha` to zero. It then writes that alpha into the overlay's colour, enables the overlay and starts the coroutine. Every frame while `phasing` is set, Update writes the overlay colour again and advances `alpha`. It clamps `alpha`, lerps the camera's field of view toward zero, and once `alpha` hits exactly 1 it stops phasing and puts the field of view back. Start sets up the overlay's inset and pushes its z to 200.

The awkward part is the overlay colour. The read, modify and write of `whiteOut.guiTexture.color` appears twice. In Trigger the alpha goes in raw, and in Update it goes in halved. That only works because Trigger always writes zero, and half of zero is zero. Anyone who later changes the starting alpha in Trigger gets an overlay that jumps to double strength for one frame, because the two writes disagree about scaling. One helper that always applies the same scaling removes that trap, and it gives Trigger and Update the same meaning of "show the current alpha".

The second weakness is the bare numbers. 12.8 and 358.6 describe the locked camera pose. 200 is the overlay depth, 0.35 the fade rate, 2 the divisor for half opacity, 5 the zoom speed and 45 the resting field of view. The comment in Update restates 0.35 and 45 by hand, so a tweak to either leaves the comment wrong. I want each value named once, next to the other fields, with the explanatory comments attached to the names. The comment about the z of 200 moves with it.

I considered a larger restructuring, for instance moving the fade into the coroutine so Phase drives both sound and visuals. That would change when things happen relative to the frame loop, and the fade and the sound deliberately run on separate clocks. The sound may be longer or shorter than the roughly 2.9 seconds of fade. So the structure stays: Trigger, Phase and Update keep their roles, and only the duplicated and unnamed parts change.

Order inside Update has to be kept exactly. Today the colour is written from the alpha left over from the previous frame, before this frame's step. The field-of-view lerp then uses the alpha after the step and clamp. The new Update calls the overlay helper first, then advances and clamps alpha, then zooms, then checks for completion. `alpha += 0.35f * Time.deltaTime` followed by `Mathf.Clamp(alpha, 0f, 1f)` becomes `Mathf.Clamp01(alpha + fadeRate * Time.deltaTime)`. That yields the same float, since Clamp01 bounds to the same 0 and 1. Halving becomes multiplication by a named 0.5. Dividing a float by 2 and multiplying it by 0.5 give the identical result, so the drawn opacity does not move. I keep a short comment noting that the overlay lags alpha by a step, because that is easy to "fix" by accident.

A mid-fade example: alpha is 0.5 and deltaTime 0.02. Today the overlay gets 0.25, alpha becomes 0.507, and the lerp factor is 5 × 0.507 × 0.02 = 0.0507. Under the new lines the helper writes 0.5 × 0.5 = 0.25, Clamp01 gives 0.507, and the zoom uses 5 × 0.507 × 0.02 = 0.0507 again. Near the end, alpha is 0.995 and deltaTime 0.02. Today the overlay gets 0.4975, alpha steps to 1.002 and clamps to 1, the lerp factor is 0.1, and the completion branch sets phasing false and the field of view to 45. The new code writes 0.4975, clamps to 1, zooms with 0.1 and then sets the field of view from the resting constant, which is 45. After that frame the overlay stays at 0.4975 in both versions, because nothing writes it once phasing is off.

In Trigger, alpha is zero when the helper runs, so the overlay gets 0 × 0.5 = 0, exactly what the direct write gives now. The camera rotations come from the two named pose constants with the same values, 12.8 for Y and 358.6 for X, assigned in the same order. In Start, `whiteOutPos.z = 200` is an integer literal converted to float. The named `200f` is the same value.

The helpers are private. A test fixture builds this component, assigns `whiteOut` directly and drives it from outside. The public members it relies on (`whiteOut`, Start, Trigger, Phase, Update and Main) keep their names, signatures and virtual modifiers. Phase is untouched: the PlayerPrefs keys, the music modifier, the volume percentage and the scene load all stay as they are, so no saved state changes meaning.

A separate zoom helper is slightly optional, but it gives the lerp a name and keeps Update reading as a sequence of steps: draw, advance, zoom, finish. The completion check stays inline because it is the only place `phasing` turns off, and hiding it would make the lifecycle harder to see.

A test should pin the behaviour that must not move. Right after Trigger, the overlay is enabled with alpha 0 and the camera script holds rotationX 358.6 and rotationY 12.8. After a frame with a known deltaTime, the overlay's alpha equals half the previous alpha. The frame that reaches alpha 1 leaves phasing false and the field of view at 45. A repeated Trigger during the transition still does nothing, since the guard on `phasing` is untouched.

@@ -25,14 +25,33 @@
 
     private COD_MusicController musicScr;
 
+    // Camera rotation held while the transition plays.
+    private const float phaseRotationX = 358.6f;
+
+    private const float phaseRotationY = 12.8f;
+
+    // A z of 200 keeps the overlay above GUI elements with a lower z.
+    private const float overlayZ = 200f;
+
+    // Alpha rises this much per second, so it reaches 1 in about 2.9 seconds.
+    private const float fadeRate = 0.35f;
+
+    // The overlay peaks at half opacity.
+    private const float peakOpacity = 0.5f;
+
+    // Scales how quickly the field of view closes in as alpha grows.
+    private const float zoomRate = 5f;
+
+    // Field of view restored once alpha reaches 1.
+    private const float restingFov = 45f;
+
     public virtual void Start()
     {
         mainCam = GameObject.FindWithTag("MainCamera");
         mainCamScr = (COD_SphericalCamera)mainCam.GetComponent(typeof(COD_SphericalCamera));
         whiteOut.guiTexture.pixelInset = new Rect(-Screen.width / 2, -Screen.height / 2, Screen.width, Screen.height);
         Vector3 whiteOutPos = whiteOut.transform.position;
-        // A z of 200 keeps the overlay above GUI elements with a lower z.
-        whiteOutPos.z = 200;
+        whiteOutPos.z = overlayZ;
         whiteOut.transform.position = whiteOutPos;
     }
 
@@ -42,12 +61,10 @@
         if (!phasing)
         {
             mainCamScr.rotOverride = true;
-            mainCamScr.rotationY = 12.8f;
-            mainCamScr.rotationX = 358.6f;
+            mainCamScr.rotationY = phaseRotationY;
+            mainCamScr.rotationX = phaseRotationX;
             alpha = 0f;
-            Color color = whiteOut.guiTexture.color;
-            color.a = alpha;
-            whiteOut.guiTexture.color = color;
+            ApplyOverlay();
             whiteOut.guiTexture.enabled = true;
             phasing = true;
             StartCoroutine_Auto(Phase());
@@ -77,20 +94,30 @@
     {
         if (phasing)
         {
-            Color color = whiteOut.guiTexture.color;
-            // The overlay peaks at half opacity. Alpha rises 0.35 per second, so it reaches 1 in
-            // about 2.9 seconds, after which the field of view resets to 45.
-            color.a = alpha / 2f;
-            whiteOut.guiTexture.color = color;
-            alpha += 0.35f * Time.deltaTime;
-            alpha = Mathf.Clamp(alpha, 0f, 1f);
-            mainCam.camera.fov = Mathf.Lerp(mainCam.camera.fov, 0f, 5f * alpha * Time.deltaTime);
+            // The overlay shows the alpha reached last frame, before this frame's step.
+            ApplyOverlay();
+            alpha = Mathf.Clamp01(alpha + fadeRate * Time.deltaTime);
+            ZoomCamera();
             if (alpha == 1f)
             {
                 phasing = false;
-                mainCam.camera.fov = 45f;
+                mainCam.camera.fov = restingFov;
             }
         }
+    }
+
+    // Shows the overlay at the current alpha, scaled so it peaks at half opacity.
+    private void ApplyOverlay()
+    {
+        Color color = whiteOut.guiTexture.color;
+        color.a = alpha * peakOpacity;
+        whiteOut.guiTexture.color = color;
+    }
+
+    // Zooms the field of view toward zero, faster as alpha grows.
+    private void ZoomCamera()
+    {
+        mainCam.camera.fov = Mathf.Lerp(mainCam.camera.fov, 0f, zoomRate * alpha * Time.deltaTime);
     }
 
     public virtual void Main()
